The gateway always opens its loopback COM listeners on TCP ports 11182, 11183 and 11184. If another program on the machine already holds one of those ports, the listener cannot start and the COM bridge cannot be used. There is no way to move the ports. The numbers are also written twice, once where the listeners are first opened and once where a broken connection restarts them, so changing one place alone would send restarts to the wrong port. I want a single setting for the first port, with the other two following it. It must default to today's numbers and reject bases whose three ports would not fit.

Today the three loopback listeners are created in DoWork with literal port numbers: 11182 for COM0, 11183 for COM1 and 11184 for COM2. The same numbers appear a second time in _checkState. There a switch on the port sets a local tcpPort, which the broken, reconnecting and disconnected cases then use to build a replacement listener. A comment above each place warns that the two must change together. Nothing in the code enforces that, and neither place lets the caller choose the numbers.

That causes two problems. The first is that a user whose machine already has something bound to one of those loopback ports cannot run the gateway at all. In DoWork, TcpListener.Start would fail on the taken port, and there is no setting to move away from it. The second problem concerns maintenance. The listener setup sequence is repeated six times: construct a new TcpListener on 127.0.0.1, record the COM, Start it, and BeginAcceptTcpClient with the ComListener as state, with the _checkState copies first stopping the old listener if there is one. Three copies sit in DoWork and three in _checkState, so any change to how a listener is opened must be made six times.

For the option itself, I am adding a public static ComTcpBasePort on Gateway, next to Stop, CwKeyListener and GatewayListener. Those are already the static knobs that MainForm sets around its call to new Gateway().Start(profile), so this fits the existing pattern. I considered a new Profile field, which would be more natural for a per-user setting. But Profile lives elsewhere and is probably persisted, and I do not want to change a stored format for this. A static property with a default of 11182 keeps every current caller working unchanged. The code in MainForm that calls Start(profile) and later sets Gateway.Stop = true still compiles and gets the same ports, because it never touches the new property.

COM0 uses the base, COM1 uses base + 1 and COM2 uses base + 2. That mapping reproduces today's numbers exactly when the base is 11182. It also relies on the same (int)ComPort.Com ordering that _connected and sprstates already use for indexing. Three independent port settings would be more flexible, but I see no need for them. They would also let a caller give two COMs the same port, which would make the second listener fail. A single base rules that out.

The setter validates its value. The lowest base I allow is 1. The highest is IPEndPoint.MaxPort - 2, so that base + 2 is still a legal port. A value outside that range throws ArgumentOutOfRangeException right away, at the point where the caller made the mistake. Otherwise the failure would come later on the worker thread, inside the TcpListener constructor, where it would escape DoWork. So setting 65533 is accepted and gives 65533, 65534 and 65535, while 65534 or 0 is rejected.

I also need to decide when the value takes effect. _checkState runs for the whole life of the gateway and may recreate a listener minutes after DoWork opened it. If it read the public property directly, a caller who changed the base mid-run would get a COM0 listener on one port after a restart and its siblings still on the old ports. To avoid that, Start copies ComTcpBasePort into a private _tcpBasePort right next to storing _profile, before the thread is created. Everything in that run then reads the captured copy. The property's documentation says that a change applies at the next Start.

For the duplication, I am introducing a private static _startComServer(ComPort.Com port). It derives the index and the TCP port from the captured base, stops any listener already held in _comServers for that index, and creates, starts and begins accepting on the new one. It returns the port number so DoWork can keep logging it. In DoWork each enabled COM block shrinks to one call plus its existing debug line. The line still reads "[SYTEDEX] COM0: TCP listening on port " followed by the number, and with the default base the text is identical to today's. In DoWork the _comServers entries are freshly constructed with TCP null, so the Stop inside the helper never runs there and behaviour matches the present code.

In _checkState the tcpPort local and its switch go away. The broken, reconnecting and disconnected cases each call _startComServer(port) where they used to repeat the five listener lines. The surrounding logic does not move. The _connected check still guards the restart. The debug "RECONNECTING" message and the OnComportClosed notification still come before the restart in the two closing cases. The " TCP listening" debug message still follows it, and _connected is still cleared afterwards. The order of stopping the old listener before binding the new one is preserved inside the helper. That order matters because the new listener binds the very port the old one held.

One subtle point is the old comment in the switch: a port outside COM0 to COM2 left tcpPort at 0. With the helper, such a port would give base + index instead. In practice _checkState indexes sprstates[portIdx] before reaching any restart, and that array has three slots, so an out-of-range port would already fail there. The difference is therefore unreachable. The statement itself goes away along with the switch.

Several comments would become false and have to be rewritten. The DoWork comment says the ports are fixed at 11182, 11183 and 11184 and must change in two places. It now explains the base-plus-index scheme and that the helper serves both DoWork and _checkState. The broken-case comment promises that COM1 reopens on 11183. That remains true only for the default base, so it now says so, and it explains that the helper does the stopping that frees the port number.

Here is a concrete example. Under the present lines, suppose COM1 is enabled, reaches ftspr_connected and then reports ftspr_broken. The listener is recreated on 11183, and there is no way to get anything else. Under the new lines with ComTcpBasePort left alone, the same sequence opens 11183 again. If MainForm sets Gateway.ComTcpBasePort = 12000 before Start, DoWork opens 12000, 12001 and 12002 for the enabled COMs. The same COM1 break then reopens 12001, because _tcpBasePort was captured as 12000 and portIdx is 1. If the base is then changed to 13000 while running, nothing moves until the next Start.

Outside this class, the external COM redirector probably connects to these loopback ports, and its configuration must match whatever base the user picks. That is a deployment concern and not something this class can check. The default stays where it is so existing setups keep working. The UDP side, the message type bytes and the SYTEDEX port are untouched, because this option concerns only the loopback listeners.

Tests should pin down the property: its default is 11182, it accepts 1 and 65533, and it throws ArgumentOutOfRangeException for 0, a negative value and 65534. A test that runs the gateway against an unresolvable host cannot reach the listeners, because DoWork returns early when resolution fails. A more useful check starts the gateway with one COM enabled and a non-default base, then connects a TcpClient to 127.0.0.1 on base + index. The existing CW queue tests in MainFormTests only use SendCwMessage and are unaffected.

@@ -58,6 +58,32 @@
         public static bool Stop { get; set; }
 
         /// <summary>
+        /// First loopback TCP port of the COM listeners: COM0 listens on it, COM1 on the next port
+        /// and COM2 on the one after. Start copies it, so a change takes effect at the next Start.
+        /// It defaults to 11182, which gives the ports 11182 to 11184.
+        /// </summary>
+        public static int ComTcpBasePort
+        {
+            get { return _comTcpBasePort; }
+            set
+            {
+                // All three ports must fit in the valid range, so the highest base is two below
+                // the maximum port number.
+                if (value < 1 || value > IPEndPoint.MaxPort - 2)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "COM TCP base port must leave room for three ports");
+
+                _comTcpBasePort = value;
+            }
+        }
+        private static int _comTcpBasePort = 11182;
+
+        /// <summary>
+        /// The base port of the running gateway, captured by Start so that DoWork and every
+        /// listener restart in _checkState use the same numbers.
+        /// </summary>
+        private static int _tcpBasePort = 11182;
+
+        /// <summary>
         /// The first byte of every datagram exchanged with SYTEDEX. Members count up from 0
         /// implicitly. A byte that matches no member falls through the receive switch and is
         /// dropped, and reception still continues.
@@ -554,41 +580,29 @@
 
             if (_profile.ComMode0 != ComPort.ComMode.SPR_COM_MODE_NONE)
             {
-                // The loopback ports are fixed at 11182, 11183 and 11184 for COM0 to COM2.
-                // _checkState uses the same numbers when it recreates a listener, so the two
-                // places must change together.
-                _comServers[0].TCP = new System.Net.Sockets.TcpListener(IPAddress.Parse("127.0.0.1"), 11182);
-                _comServers[0].COM = ComPort.Com.COM0;
-
-                _comServers[0].TCP.Start();
-                _comServers[0].TCP.BeginAcceptTcpClient(new AsyncCallback(comAcceptCallback), _comServers[0]);
+                // The loopback ports are the captured base port plus 0, 1 and 2 for COM0 to COM2
+                // (11182 to 11184 by default). _startComServer computes them here and for every
+                // restart in _checkState, so the two places always agree.
+                int tcpPort = _startComServer(ComPort.Com.COM0);
 
                 if (_debug)
-                    MbLogger.Send("[SYTEDEX] COM0: TCP listening on port " + System.Convert.ToString(11182));
+                    MbLogger.Send("[SYTEDEX] COM0: TCP listening on port " + System.Convert.ToString(tcpPort));
             }
 
             if (_profile.ComMode1 != ComPort.ComMode.SPR_COM_MODE_NONE)
             {
-                _comServers[1].TCP = new System.Net.Sockets.TcpListener(IPAddress.Parse("127.0.0.1"), 11183);
-                _comServers[1].COM = ComPort.Com.COM1;
-
-                _comServers[1].TCP.Start();
-                _comServers[1].TCP.BeginAcceptTcpClient(new AsyncCallback(comAcceptCallback), _comServers[1]);
+                int tcpPort = _startComServer(ComPort.Com.COM1);
 
                 if (_debug)
-                    MbLogger.Send("[SYTEDEX] COM1: TCP listening on port " + System.Convert.ToString(11183));
+                    MbLogger.Send("[SYTEDEX] COM1: TCP listening on port " + System.Convert.ToString(tcpPort));
             }
 
             if (_profile.ComMode2 != ComPort.ComMode.SPR_COM_MODE_NONE)
             {
-                _comServers[2].TCP = new System.Net.Sockets.TcpListener(IPAddress.Parse("127.0.0.1"), 11184);
-                _comServers[2].COM = ComPort.Com.COM2;
-
-                _comServers[2].TCP.Start();
-                _comServers[2].TCP.BeginAcceptTcpClient(new AsyncCallback(comAcceptCallback), _comServers[2]);
+                int tcpPort = _startComServer(ComPort.Com.COM2);
 
                 if (_debug)
-                    MbLogger.Send("[SYTEDEX] COM2: TCP listening on port " + System.Convert.ToString(11184));
+                    MbLogger.Send("[SYTEDEX] COM2: TCP listening on port " + System.Convert.ToString(tcpPort));
             }
 
             // listening socket from SYTEDEX
@@ -695,6 +709,7 @@
             // start SPR watch dogs
             Stop = false;
             _profile = profile;
+            _tcpBasePort = ComTcpBasePort;
 
             ComPool.Update(profile, ComPort.Com.COM0);
             ComPool.Update(profile, ComPort.Com.COM1);
@@ -703,6 +718,28 @@
             // Stop was cleared above, so the new thread enters its polling loop.
             _thread = new Thread(new ThreadStart(DoWork));
             _thread.Start();
+        }
+
+        /// <summary>
+        /// Opens the loopback listener for a COM port on the captured base port plus the port's
+        /// index and starts accepting on it. Any listener already held for the port is stopped
+        /// first so its port number is free. DoWork uses it for the first listeners and _checkState
+        /// for every restart. Returns the TCP port number used.
+        /// </summary>
+        private static int _startComServer(ComPort.Com port)
+        {
+            int portIdx = (int)port;
+            int tcpPort = _tcpBasePort + portIdx;
+
+            if (_comServers[portIdx].TCP != null)
+                _comServers[portIdx].TCP.Stop();
+
+            _comServers[portIdx].TCP = new System.Net.Sockets.TcpListener(IPAddress.Parse("127.0.0.1"), tcpPort);
+            _comServers[portIdx].COM = port;
+            _comServers[portIdx].TCP.Start();
+            _comServers[portIdx].TCP.BeginAcceptTcpClient(new AsyncCallback(comAcceptCallback), _comServers[portIdx]);
+
+            return tcpPort;
         }
 
         // monitor an active COM port connection as it may break
@@ -717,24 +754,6 @@
 
             FabulaTech.SPR.FTSPRConnectionState state = ComPort.GetState(comport);
             int portIdx = (int)port;
-            int tcpPort = 0;
-
-            // These must match the port numbers in DoWork. A port outside COM0 to COM2 leaves
-            // tcpPort at 0.
-            switch (port)
-            {
-                case ComPort.Com.COM0:
-                    tcpPort = 11182;
-                    break;
-
-                case ComPort.Com.COM1:
-                    tcpPort = 11183;
-                    break;
-
-                case ComPort.Com.COM2:
-                    tcpPort = 11184;
-                    break;
-            }
 
             // if state has changed
             if (state != sprstates[portIdx])
@@ -751,19 +770,13 @@
                             GatewayListener.OnComportError(port);
 
                         // The listener is replaced only if the port had reached connected.
-                        // Stopping the old listener first frees the port number so the new one can
-                        // bind it, and the new accept lets a COM client connect again. For
-                        // example, COM1 going connected and then broken opens a fresh listener on
-                        // 11183.
+                        // _startComServer stops the old listener first, which frees the port number
+                        // so the new one can bind it, and the new accept lets a COM client connect
+                        // again. For example, with the default base port, COM1 going connected and
+                        // then broken opens a fresh listener on 11183.
                         if (_connected[portIdx] == true)
                         {
-                            if (_comServers[portIdx].TCP != null)
-                                _comServers[portIdx].TCP.Stop();
-
-                            _comServers[portIdx].TCP = new System.Net.Sockets.TcpListener(IPAddress.Parse("127.0.0.1"), tcpPort);
-                            _comServers[portIdx].COM = port;
-                            _comServers[portIdx].TCP.Start();
-                            _comServers[portIdx].TCP.BeginAcceptTcpClient(new AsyncCallback(comAcceptCallback), _comServers[portIdx]);
+                            _startComServer(port);
 
                             if (_debug)
                                 MbLogger.Send("[SYTEDEX] COM" + (int)port + " TCP listening");
@@ -794,13 +807,7 @@
                             if (GatewayListener != null)
                                 GatewayListener.OnComportClosed(port);
 
-                            if (_comServers[portIdx].TCP != null)
-                                _comServers[portIdx].TCP.Stop();
-
-                            _comServers[portIdx].TCP = new System.Net.Sockets.TcpListener(IPAddress.Parse("127.0.0.1"), tcpPort);
-                            _comServers[portIdx].COM = port;
-                            _comServers[portIdx].TCP.Start();
-                            _comServers[portIdx].TCP.BeginAcceptTcpClient(new AsyncCallback(comAcceptCallback), _comServers[portIdx]);
+                            _startComServer(port);
 
                             if (_debug)
                                 MbLogger.Send("[SYTEDEX] COM" + (int)port + " TCP listening");
@@ -827,13 +834,7 @@
                             if (GatewayListener != null)
                                 GatewayListener.OnComportClosed(port);
 
-                            if (_comServers[portIdx].TCP != null)
-                                _comServers[portIdx].TCP.Stop();
-
-                            _comServers[portIdx].TCP = new System.Net.Sockets.TcpListener(IPAddress.Parse("127.0.0.1"), tcpPort);
-                            _comServers[portIdx].COM = port;
-                            _comServers[portIdx].TCP.Start();
-                            _comServers[portIdx].TCP.BeginAcceptTcpClient(new AsyncCallback(comAcceptCallback), _comServers[portIdx]);
+                            _startComServer(port);
 
                             if (_debug)
                                 MbLogger.Send("[SYTEDEX] COM" + (int)port + " TCP listening");
